The hot service pack path is tested far less than the auto path. The hotsp test checks only the saved zip and the installer's log. It never checks that the pack was extracted, that an old hotpatch folder is cleared, or that an undeletable folder is worked around. On the auto side, nothing checks that a stale zip from an earlier download is replaced, or that the pack stored at the server's version is the one taken. Downloadsp's folder clearing is also unchecked. These cases need coverage so a regression on either path fails a test.

The class drives the built program in two ways. It runs it as a process through runProgram with "autosp", "hotsp" or "downloadsp". It also shows the form in process through runForm. The auto path has a fair set of cases. Autosp checks that the zip written to autopatch.zip equals the stored pack byte for byte, that a leftover autopatch/old.txt is gone, that autopatch/Bin/Calleria.ServicePack.exe exists, and that the installer logged "autosp". A separate test makes autopatch immutable with chattr and expects extraction into autopatch_2.0.

The hot path has only one test, Hotsp_applies_the_hot_service_pack_of_the_server. It stores two rows in hot_service_pack_applied_system, with hspas_isserver 0 holding pack("7z.exe") and hspas_isserver 1 holding the real pack. It then checks that hotpatch.zip equals the server row and that the log reads "hotsp". That proves the right row is chosen and that an installer ran. It says nothing about where the pack was extracted, whether an old hotpatch folder is cleared first, or what happens when that folder cannot be deleted. The auto path covers all three. The program handles both kinds of pack through the same form, probably with the folder name as the main difference, so a break in the hot branch of the extraction code would go unnoticed today.

Two gaps sit on the auto side as well. First, every test starts with no autopatch.zip in the install folder. A program that opened the file without truncating would pass every current check as long as the new pack were at least as long as what was already there. Nothing puts a longer stale file in place to catch that. Second, storeAutoServicePack writes one row, at version "2.0", and its comment says so. With only one row in auto_service_pack_files, a program that ignored aspf_version and took whatever row came first would pass. The hotsp test already guards the same kind of mistake for hspas_isserver, but the auto table has no such guard.

Downloadsp has its own gap. Its test checks the zip and the "autosp" log line but never puts a leftover file in autopatch. Downloadsp passes no versions, so the program probably reaches the extraction through a slightly different start. The clearing of the old folder deserves its own check there.

I want to fill these gaps without copying the setup code three times. The hot table setup, a create plus two inserts with the decoy row at hspas_isserver 0, is needed by every new hot test. I will move it into a storeHotServicePack helper beside storeAutoServicePack. Like that helper, it returns the pack it stored so a test can compare bytes. The decoy pack stays pack("7z.exe"). Every hot test therefore keeps proving that the server row was chosen, not just the test that already did.

The chattr dance in the undeletable-folder test is the other piece that will now be needed twice. It sets +i, runs the program inside try, and clears -i in finally so Dispose can delete the folder even when the assert fails. I will put it in a static whileImmutable helper that takes the folder and an Action. Keeping the finally inside the helper means no caller can forget it. A forgotten finally would leave an immutable folder under the temp directory that Directory.Delete in Dispose cannot remove. I leave the Directory.CreateDirectory calls in the tests themselves, because the immutable folder is part of what each test sets up and reads better next to the rest of its arrangement.

I considered turning the hotsp and autosp tests into theories over the mode, the zip name and the folder name. The existing assertions differ too much for that. Autosp checks that ServicePack.suc is absent afterwards, and I have no grounds to claim the same for hotsp. Downloadsp runs with no versions. Plain facts that mirror each other keep each expectation explicit, and they never assert something for hotsp only because autosp does it.

For the hot path I make three sharpened checks. The existing hotsp test also asserts that hotpatch/Bin/Calleria.ServicePack.exe exists. The installer's "hotsp" log line already shows something ran, but only an extraction check pins where it ran from. A new test writes hotpatch/old.txt and a stale hotpatch.zip, then runs "hotsp 2.0 1.0". It expects the old file gone, the fresh extraction present and the zip equal to the server pack. A third test makes hotpatch immutable and expects the pack in hotpatch_2.0, named after the first version argument as with autopatch_2.0. The names hotpatch and hotpatch_2.0 follow from hotpatch.zip and from the auto pattern. The program probably builds them the same way, but these tests are exactly what will confirm it.

For the stale zip on the auto path, the stale file is stored.Length + 1000 zero bytes. Take a stored pack of, say, 500 bytes and a stale file of 1500 bytes. A program that writes without truncating leaves a 1500-byte file: the first 500 bytes match and 1000 zero bytes follow. Assert.Equal(stored, ...) then fails on length. A program that creates the file afresh leaves exactly 500 bytes, and the assert passes. A stale file the same length as or shorter than the pack would not tell the two apart, which is why it has to be longer.

For version selection, the new autosp test builds the table itself. It inserts "1.0" with pack("7z.exe") first and "2.0" with the real pack second, then runs "autosp 2.0 1.0". Under a program that takes the first row it meets, autopatch.zip holds the 7z pack. The byte comparison fails, and no "autosp" log is written, since 7z.exe does not write one. Under a program that looks up aspf_version = "2.0", or the highest version, the zip equals the real pack and the log reads "autosp". The older row goes in first on purpose. With it last, a first-row program would pass by accident. I write the create and the two inserts with execute directly, because storeAutoServicePack always creates the table and would clash with a second create.

The downloadsp test mirrors the clearing check from autosp. It writes autopatch/old.txt, runs "downloadsp", and expects the old file gone and the new Bin/Calleria.ServicePack.exe present. I do not add an undeletable-folder case for downloadsp. With no version argument, the fallback folder name is not something these lines establish, and guessing it would write a test around an assumption.

Every existing assertion stays. The hotsp test loses its inline inserts to the helper but keeps the same rows, the same byte comparison and the same log check, and gains one more check. The undeletable autopatch test keeps its exit-code and autopatch_2.0 assertions, now run through whileImmutable. Its comment about clearing the flag in finally moves to the helper, where the finally now is.

Each new test runs in its own GUID-named folder with its own stand-in server, as the constructor sets up. The new hot tests create their own hotpatch folders and need no change to Dispose. Config.ini is still written by the constructor with every key, so the new runProgram tests reach the database on the server's port just like the existing ones.

@@ -98,6 +98,16 @@
         // The pack is stored at version 2.0 and returned, so a test can compare it byte for byte
         // with the zip the program writes.
         execute("insert into auto_service_pack_files values (@p0, @p1)", "2.0", files);
+        return files;
+    }
+
+    byte[] storeHotServicePack(byte[] files)
+    {
+        execute("create table hot_service_pack_applied_system (hspas_isserver integer, hspas_files blob)");
+        // Row 0 holds a different pack, so comparing the written zip with the returned pack shows
+        // the program took the row with hspas_isserver 1.
+        execute("insert into hot_service_pack_applied_system values (0, @p0)", pack("7z.exe"));
+        execute("insert into hot_service_pack_applied_system values (1, @p0)", files);
         return files;
     }
 
@@ -155,6 +165,21 @@
         return Path.Combine(_installPath, path);
     }
 
+    // Runs the action while the folder is immutable, so not even root can delete it. The flag is
+    // cleared in finally, so Dispose can delete the folder even when an assert fails.
+    static void whileImmutable(String folder, Action action)
+    {
+        Process.Start("chattr", "+i \"" + folder + "\"").WaitForExit();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Process.Start("chattr", "-i \"" + folder + "\"").WaitForExit();
+        }
+    }
+
     [Theory]
     [InlineData("ServerName", "Server Name is Null")]
     [InlineData("SqlInstanceName", "Instance Name is Null")]
@@ -187,17 +212,58 @@
     }
 
     [Fact]
+    public void Autosp_replaces_a_zip_left_from_an_earlier_download()
+    {
+        byte[] stored = storeAutoServicePack(pack("Calleria.ServicePack.exe"));
+        // The stale zip is longer than the pack, so a file written over without being truncated
+        // keeps trailing bytes and fails the comparison.
+        File.WriteAllBytes(installed("autopatch.zip"), new byte[stored.Length + 1000]);
+
+        Assert.Equal(0, runProgram("autosp 2.0 1.0"));
+        Assert.Equal(stored, File.ReadAllBytes(installed("autopatch.zip")));
+        Assert.True(File.Exists(installed("autopatch/Bin/Calleria.ServicePack.exe")));
+    }
+
+    [Fact]
+    public void Autosp_takes_the_pack_stored_at_the_server_version()
+    {
+        execute("create table auto_service_pack_files (aspf_version text, aspf_files blob)");
+        // The older version's row comes first and holds a different pack, so a program taking the
+        // first row writes the wrong zip.
+        execute("insert into auto_service_pack_files values (@p0, @p1)", "1.0", pack("7z.exe"));
+        byte[] serverPack = pack("Calleria.ServicePack.exe");
+        execute("insert into auto_service_pack_files values (@p0, @p1)", "2.0", serverPack);
+
+        Assert.Equal(0, runProgram("autosp 2.0 1.0"));
+        Assert.Equal(serverPack, File.ReadAllBytes(installed("autopatch.zip")));
+        Assert.Equal("autosp", File.ReadAllText(installed("ServicePackLog/ServicePack.log")).Trim());
+    }
+
+    [Fact]
     public void Hotsp_applies_the_hot_service_pack_of_the_server()
     {
-        execute("create table hot_service_pack_applied_system (hspas_isserver integer, hspas_files blob)");
-        // Row 0 holds a different pack, so the byte comparison below shows the program took the
-        // row with hspas_isserver 1.
-        execute("insert into hot_service_pack_applied_system values (0, @p0)", pack("7z.exe"));
-        byte[] serverPack = pack("Calleria.ServicePack.exe");
-        execute("insert into hot_service_pack_applied_system values (1, @p0)", serverPack);
+        byte[] serverPack = storeHotServicePack(pack("Calleria.ServicePack.exe"));
 
         Assert.Equal(0, runProgram("hotsp 2.0 1.0"));
         Assert.Equal(serverPack, File.ReadAllBytes(installed("hotpatch.zip")));
+        Assert.True(File.Exists(installed("hotpatch/Bin/Calleria.ServicePack.exe")));
+        Assert.Equal("hotsp", File.ReadAllText(installed("ServicePackLog/ServicePack.log")).Trim());
+    }
+
+    [Fact]
+    public void Hotsp_clears_what_an_earlier_hot_service_pack_left()
+    {
+        byte[] serverPack = storeHotServicePack(pack("Calleria.ServicePack.exe"));
+        Directory.CreateDirectory(installed("hotpatch"));
+        // A leftover file in the old hotpatch folder and a longer stale zip show whether both are
+        // replaced before the new extraction.
+        File.WriteAllText(installed("hotpatch/old.txt"), "previous hot service pack");
+        File.WriteAllBytes(installed("hotpatch.zip"), new byte[serverPack.Length + 1000]);
+
+        Assert.Equal(0, runProgram("hotsp 2.0 1.0"));
+        Assert.Equal(serverPack, File.ReadAllBytes(installed("hotpatch.zip")));
+        Assert.False(File.Exists(installed("hotpatch/old.txt")));
+        Assert.True(File.Exists(installed("hotpatch/Bin/Calleria.ServicePack.exe")));
         Assert.Equal("hotsp", File.ReadAllText(installed("ServicePackLog/ServicePack.log")).Trim());
     }
 
@@ -214,25 +280,40 @@
     }
 
     [Fact]
+    public void Downloadsp_clears_the_old_autopatch_folder()
+    {
+        storeAutoServicePack(pack("Calleria.ServicePack.exe"));
+        Directory.CreateDirectory(installed("autopatch"));
+        File.WriteAllText(installed("autopatch/old.txt"), "previous service pack");
+
+        Assert.Equal(0, runProgram("downloadsp"));
+        Assert.False(File.Exists(installed("autopatch/old.txt")));
+        Assert.True(File.Exists(installed("autopatch/Bin/Calleria.ServicePack.exe")));
+    }
+
+    [Fact]
     public void A_folder_that_cannot_be_deleted_makes_way_for_one_named_after_the_server_version()
     {
         storeAutoServicePack(pack("Calleria.ServicePack.exe"));
         Directory.CreateDirectory(installed("autopatch"));
         // An immutable folder: not even root can delete it.
-        Process.Start("chattr", "+i \"" + installed("autopatch") + "\"").WaitForExit();
-        // The flag is cleared in finally, so Dispose can delete the folder even when the assert
-        // fails.
-        try
-        {
-            Assert.Equal(0, runProgram("autosp 2.0 1.0"));
-        }
-        finally
-        {
-            Process.Start("chattr", "-i \"" + installed("autopatch") + "\"").WaitForExit();
-        }
+        whileImmutable(installed("autopatch"), () => Assert.Equal(0, runProgram("autosp 2.0 1.0")));
         // With autopatch kept, the pack is extracted to autopatch_2.0, named after the first
         // version argument.
         Assert.True(File.Exists(installed("autopatch_2.0/Bin/Calleria.ServicePack.exe")));
+    }
+
+    [Fact]
+    public void A_hotpatch_folder_that_cannot_be_deleted_makes_way_for_one_named_after_the_server_version()
+    {
+        byte[] serverPack = storeHotServicePack(pack("Calleria.ServicePack.exe"));
+        Directory.CreateDirectory(installed("hotpatch"));
+        whileImmutable(installed("hotpatch"), () => Assert.Equal(0, runProgram("hotsp 2.0 1.0")));
+        // With hotpatch kept, the pack is extracted to hotpatch_2.0, named after the first
+        // version argument, and the installer still runs from there.
+        Assert.Equal(serverPack, File.ReadAllBytes(installed("hotpatch.zip")));
+        Assert.True(File.Exists(installed("hotpatch_2.0/Bin/Calleria.ServicePack.exe")));
+        Assert.Equal("hotsp", File.ReadAllText(installed("ServicePackLog/ServicePack.log")).Trim());
     }
 
     [Fact]
